Each channel type's properties are spread over five separate switch statements. These are its wire title, its localized title resource key, its default stream format and its default audio quality. The title mapping is also written twice, once in each direction. Adding or changing a channel type means touching every switch and keeping `CreateFromTitle` and `GetTitle` consistent by hand, and nothing catches a missed spot. The per-type data should be declared once, with every method reading from that single definition. Every method must keep returning exactly what it returns today for known and unknown values.

Today the extensions class answers five questions about a ChannelType, and each answer is its own switch. GetTitle maps Professional to "channel", Personal to "personal" and All to "all". CreateFromTitle runs the same mapping backwards for two of those strings and sends everything else to All. GetLocalizedTitle picks a resource key per type. GetDefaultChannelFormat and GetDefaultChannelAudioQuality each hand back a string for Professional and Personal, and null for All or anything unknown.

None of these switches is wrong on its own. The weakness is that the facts about a single channel type sit in five places. The two title switches are a pair by construction: the doc comments on both say that one is the inverse of the other. Yet nothing ties them together beyond those comments. Suppose a new type is added to the enum and given a title in GetTitle but not in CreateFromTitle. The title would silently parse back as All. That matters because the app parses channel types from tile arguments through CreateFromTitle, so a broken round trip turns a pinned tile into the wrong section without any error.

I want one private table, keyed by ChannelType, where each entry carries the title, the resource key, the format and the audio quality together. Every public method then becomes a lookup in that table. A type that is missing from the table counts as unknown everywhere at once, which matches what the default branches do today. The table is a Dictionary from ChannelType to a small private nested class, so the change needs a using for System.Collections.Generic. The nested class has a constructor and read-only properties, so an entry is written on a single line and cannot be mutated later. A small private helper does the TryGetValue and returns null for an absent key. That lets each method end in one conditional expression.

The code itself hints at other options. One is to keep the switches and add a comment listing every place to update. That documents the problem without removing it. Another is to put attributes on the enum members and read them by reflection. But the enum lives elsewhere and probably has other users, reflection is heavier than the problem deserves, and the resource key and the defaults are concerns of this class, not of the enum. A third is to derive CreateFromTitle by calling GetTitle on every enum value. That would fix only the title pair and leave the other three switches as they are. A table covers all five with one shape.

CreateFromTitle needs the most care, because its fallback is not symmetric with the other methods. I loop over the table and return the key whose Title equals the argument, using the string == operator. That is the same ordinal, case-sensitive comparison a switch on a string performs. If nothing matches, the method still returns ChannelType.All. The table also contains "all" for All, so CreateFromTitle("all") now finds All through the loop rather than through the default. The result is the same. A null argument matches no entry, since no Title is null and == with null is simply false, so null still yields All. A differently cased string like "Channel" still falls through to All, exactly as now. Titles are unique in the table, so the dictionary's enumeration order cannot change which key is returned.

For GetTitle the lookup returns info.Title, or null when the type has no entry. Take a cast value such as (ChannelType)42: it hits the default branch today and returns null, and under the table it misses the dictionary and returns null. For ChannelType.Professional, today's code returns "channel", and the table entry's Title is "channel". The round trip the doc comments describe now holds by construction for every type that has a non-"all" title.

GetLocalizedTitle keeps creating its ResourceLoader up front, before the lookup, as it does now. That way an unknown value still goes through the same steps and still returns null. A known value passes its ResourceKey to GetString, and the keys stay character for character "ProfessionalSectionTitle", "PersonalSectionTitle" and "AllSectionTitle". Those keys name entries in the resource files, so they must not drift. The comment above the loader says that types "without a case" return null. With no switch left that is no longer accurate, so it should refer to types without an entry in the table.

The format and quality methods currently list All explicitly next to default, both returning null. In the table, All's entry carries null for format and quality, and unknown types miss the table entirely. Both paths still give null. For example, GetDefaultChannelFormat(ChannelType.All) is null before and after. GetDefaultChannelAudioQuality(ChannelType.Personal) is "64" before and after, and stays a string rather than a number. Their doc comments already describe exactly this and stay true.

Static initialisation deserves a thought. The dictionary is a static readonly field in a static class, so it is built once, before the first use of any member, and never written afterwards. Concurrent readers of a Dictionary that nobody mutates are safe. The nested class is declared below the field, but C# does not care about textual order for types. The default equality comparer for an enum key works without any extra setup. I keep to constructs the older compilers used for phone projects accept: collection initialisers, private setters, out variables declared beforehand, and no expression-bodied members.

Nothing public changes name or signature. CreateFromTitle is still a plain static method, because the app calls it that way. The other four remain extension methods on ChannelType. The table and its class are private, so no other file can come to depend on them. The strings that go over the wire or into saved tiles, "channel", "personal" and "all", stay as they are, as do "MP3", "AAC", "128" and "64".

Tests should pin the behaviour that the switches used to guarantee one by one. For each of the three known types, CreateFromTitle(GetTitle(type)) should come back as that type. CreateFromTitle should return All for null, for the empty string, for "Channel" in a different case, and for an arbitrary word. GetTitle, GetDefaultChannelFormat and GetDefaultChannelAudioQuality should return null for an out-of-range cast value. Format and quality should be null for All, and the exact literals should hold for Professional and Personal. GetLocalizedTitle needs a resource context, so it probably belongs in an on-device test that checks an unknown value gives null and that the three keys resolve.

Once this is in place, a new channel type means one new line in the table plus the enum member, and every method picks it up together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Windows.ApplicationModel.Resources;
 
 namespace VeldaVik.Common.Enums
@@ -5,26 +6,53 @@
     public static class ChannelTypeExtensions
     {
         /// <summary>
+        /// Everything known about each channel type, in one place. A type missing from this table
+        /// is treated as unknown by every method below.
+        /// </summary>
+        private static readonly Dictionary<ChannelType, ChannelTypeInfo> Infos =
+            new Dictionary<ChannelType, ChannelTypeInfo>
+            {
+                { ChannelType.Professional, new ChannelTypeInfo("channel", "ProfessionalSectionTitle", "MP3", "128") },
+                { ChannelType.Personal, new ChannelTypeInfo("personal", "PersonalSectionTitle", "AAC", "64") },
+                { ChannelType.All, new ChannelTypeInfo("all", "AllSectionTitle", null, null) }
+            };
+
+        private sealed class ChannelTypeInfo
+        {
+            public ChannelTypeInfo(string title, string resourceKey, string format, string audioQuality)
+            {
+                Title = title;
+                ResourceKey = resourceKey;
+                Format = format;
+                AudioQuality = audioQuality;
+            }
+
+            public string Title { get; private set; }
+            public string ResourceKey { get; private set; }
+            public string Format { get; private set; }
+            public string AudioQuality { get; private set; }
+        }
+
+        private static ChannelTypeInfo GetInfo(ChannelType type)
+        {
+            ChannelTypeInfo info;
+            return Infos.TryGetValue(type, out info) ? info : null;
+        }
+        /// <summary>
         /// Inverse of GetTitle for "personal" and "channel" only. Every other string, including
         /// "all" and null, yields ChannelType.All.
         /// </summary>
         public static ChannelType CreateFromTitle(string title)
         {
-            switch (title)
+            foreach (var pair in Infos)
             {
-                case "personal":
-                    {
-                        return ChannelType.Personal;
-                    }
-                case "channel":
-                    {
-                        return ChannelType.Professional;
-                    }
-                default:
-                    {
-                        return ChannelType.All;
-                    }
+                if (pair.Value.Title == title)
+                {
+                    return pair.Key;
+                }
             }
+
+            return ChannelType.All;
         }
 
         /// <summary>
@@ -33,44 +61,16 @@
         /// </summary>
         public static string GetTitle(this ChannelType @this)
         {
-            switch (@this)
-            {
-                case ChannelType.Professional:
-                    {
-                        return "channel";
-                    }
-                case ChannelType.Personal:
-                    {
-                        return "personal";
-                    }
-                case ChannelType.All:
-                    {
-                        return "all";
-                    }
-                default: return null;
-            }
+            var info = GetInfo(@this);
+            return info != null ? info.Title : null;
         }
 
         public static string GetLocalizedTitle(this ChannelType @this)
         {
-            // Display titles are looked up by resource key. Types without a case return null.
+            // Display titles are looked up by resource key. Types without an entry in Infos return null.
             var resourceLoader = new ResourceLoader();
-            switch (@this)
-            {
-                case ChannelType.Professional:
-                    {
-                        return resourceLoader.GetString("ProfessionalSectionTitle");
-                    }
-                case ChannelType.Personal:
-                    {
-                        return resourceLoader.GetString("PersonalSectionTitle");
-                    }
-                case ChannelType.All:
-                    {
-                        return resourceLoader.GetString("AllSectionTitle");
-                    }
-                default: return null;
-            }
+            var info = GetInfo(@this);
+            return info != null ? resourceLoader.GetString(info.ResourceKey) : null;
         }
 
         /// <summary>
@@ -79,16 +79,8 @@
         /// </summary>
         public static string GetDefaultChannelFormat(this ChannelType @this)
         {
-            switch (@this)
-            {
-                case ChannelType.Professional:
-                    return "MP3";
-                case ChannelType.Personal:
-                    return "AAC";
-                case ChannelType.All:
-                default:
-                    return null;
-            }
+            var info = GetInfo(@this);
+            return info != null ? info.Format : null;
         }
 
         /// <summary>
@@ -96,16 +88,8 @@
         /// </summary>
         public static string GetDefaultChannelAudioQuality(this ChannelType @this)
         {
-            switch (@this)
-            {
-                case ChannelType.Professional:
-                    return "128";
-                case ChannelType.Personal:
-                    return "64";
-                case ChannelType.All:
-                default:
-                    return null;
-            }
+            var info = GetInfo(@this);
+            return info != null ? info.AudioQuality : null;
         }
     }
 }
